The ally tower screen forgets where the player put things. Someone can leave the first slot empty, or drag a placed tower into another slot, but the next time the screen opens the towers are packed into the first free slots again. Which towers were chosen survives; their arrangement does not. We want each restored tower to return to the slot it last stood in, including after it is moved between slots. Choices saved before this must still load as they do today, and the existing saved tower entries must keep their meaning and order.

The screen saves which towers are chosen but not where they stand. SaveTowers walks the keys of selectedTowerLocalList and writes each ID under "allytower" plus a running index, then fills the remaining entries below 4 with 0. The index is only a counter over the dictionary. The slot, which is the value held for each key, never reaches PlayerPrefs, so the arrangement is lost at the moment of saving.

Restoring then makes up a position. InitAllyTower adds the saved ID to selectTowersID and calls OnlyShowInfo with the tower alone. OnlyShowInfo goes through towerMondelList from the start and takes the first slot that selectedTowerLocalList does not already hold. Nothing in that path could honour a choice of slot even if one had been stored, so both the saving side and the restoring side have to learn about it.

There is a second gap. ChangeAllyTowersPosition finishes by giving the model its new parent and zeroing its local position, and then it ends without saving. The header comment says that every place, remove or swap writes the choices back, which is not true of a move today. While only IDs are stored this does little harm, because the same towers stay chosen. Once the slot matters, a move is exactly the action that has to be recorded, so the method needs to call SaveTowers when it is done.

Take tower 5 in the first slot and tower 7 dropped into the third, with the second left empty. The present lines store 5 under allytower0 and 7 under allytower1. On the next opening 5 takes the first slot and 7 takes the second, because that is the first free one. With the new lines the two IDs are stored as before, and the positions 1 and 3 are stored beside them. Tower 5 tries the first slot, tower 7 tries the third, and the gap in the middle survives.

Now suppose 5 and 7 stand in the first two slots and trade places. Calling SaveTowers after the move would not be enough by itself. A move probably just assigns a new slot to keys that already exist, which leaves the enumeration order alone, so the IDs would still be written as 5 then 7 and come back in their former places. With positions stored, the entries become 2 for tower 5 and 1 for tower 7. On restore 5 goes straight to the second slot and 7 to the first.

The tempting shortcut is to let the number in the allytower key stand for the slot, writing 0 for an empty one. I decide against it. Those entries are filled from the front with no gaps today, and whatever prepares the towers for a level probably reads them and may count on that order. Changing their meaning would also misread every existing save. A separate set of entries, named "allytowerslot" plus the same index, leaves the old ones exactly as they are and only adds information next to them.

The stored position starts at 1 rather than 0. PlayerPrefs.GetInt gives 0 for a key that does not exist, and I want that to mean that no position is known. It also fits List.IndexOf, which returns -1 for a slot that is not in the list: adding 1 turns that into the same 0. So an old save and a slot that cannot be identified take one path, and no separate check for the key is needed.

For restoring, I prefer to change the order in which slots are tried over giving OnlyShowInfo a second placement branch. A small helper returns a list with the saved slot in front, followed by the whole of towerMondelList. The loop keeps its check for an occupied slot and its body, and simply runs over that list. The saved slot then appears twice, which is harmless: if it is taken the first time it is taken the second time too, and if it is free the tower is placed there at once.

That order also settles the odd inputs. A position of 0, or one beyond towerMondelList.Count, adds nothing in front, so the tower falls back to the first free slot just as it does now. If two entries name the same slot, the later tower finds it occupied and moves on to a free one. Neither case drops a tower for having a bad position. If a tower no longer has a collectNum above 0 it is still skipped, and the others now keep their own slots and no longer shift forward to fill its place.

The clearing loop needs the same care as the writing loop. When fewer towers are placed, the leftover allytower entries are set to 0, and the position entries have to be reset with them. Otherwise an old position could later be paired with an ID it never belonged to. Even then the result would only be an unexpected slot, but keeping both sets in step makes the saved data easy to reason about.

One assumption still has to be checked in the scene. The drag code passes slot.transform for the colliders in allyTowerSlots to SetAllyTowerToSlot, while positions are looked up in towerMondelList. The occupied check in OnlyShowInfo only makes sense if both refer to the same transforms, so they probably do. If one slot were missing from towerMondelList, its tower would be saved with 0 and restored to the first free slot, which is no worse than today.

A test should pin four things: a gap between towers survives reopening, a trade between two slots survives reopening, a save holding only the allytower entries restores in the order it does now, and removing a tower resets its trailing position entry to 0. It should also confirm that the allytower values after a move are the same IDs in the same order as before it. The public methods keep their signatures, so the drag code needs no change; the only outward difference is that finishing a move now writes to PlayerPrefs.

@@ -5,7 +5,8 @@
  * creates one list view per tower. allAllyTower is the list of towers and allyTowerViews holds
  * their views in the same order. selectedTowerLocalList maps each placed tower ID to the slot that
  * holds its 3D model, and selectTowersID holds the selected IDs that drive the views' selection
- * marks. Every place, remove or swap in the slots writes the choices back to PlayerPrefs.
+ * marks. Every place, remove or swap in the slots writes the choices back to PlayerPrefs, each with
+ * the position of its slot, so the next opening puts the models back where they stood.
  */
 using System.Collections.Generic;
 using System;
@@ -49,6 +50,12 @@
     /// InitAllyTower and ButtonClick.
     /// </summary>
     private bool isUnlockNewSlot = false;
+
+    /// <summary>
+    /// PlayerPrefs key prefix for the slot position of the tower saved under "allytower" with the
+    /// same index. Positions count from 1 in towerMondelList; 0 means no position is known.
+    /// </summary>
+    private const string SlotPositionKey = "allytowerslot";
 
     /// <summary>
     /// Compares against the static drag selection, so it answers for whichever drag is in progress,
@@ -314,6 +321,9 @@
             ta.parent = anotherTransform;
             ta.localPosition = Vector3.zero;
         }
+
+        // The same towers stay chosen, but their slots changed, so the positions are saved again.
+        SaveTowers();
     }
 
     /// <summary>
@@ -598,11 +608,12 @@
                         }
                         if (m.collectNum > 0)
                         {
-                            // Only towers still collected are restored. OnlyShowInfo puts each in
-                            // the first free slot, so saved slot positions are filled in restore
-                            // order.
+                            // Only towers still collected are restored. Each goes back to the slot
+                            // saved beside its ID. Without a saved position, the free slots are
+                            // filled in restore order.
                             selectTowersID.Add(tid);
-                            OnlyShowInfo(aTower);
+                            int savedPosition = PlayerPrefs.GetInt(SlotPositionKey + index);
+                            OnlyShowInfo(aTower, savedPosition);
                         }
                     }
                 }
@@ -835,16 +846,18 @@
     /// 使用默认 战士设置
     /// </summary>
     /// <param name="aTower"></param>
-    private void OnlyShowInfo(AllyTower aTower)
+    /// <param name="savedPosition">Slot position counted from 1, or 0 when none is known</param>
+    private void OnlyShowInfo(AllyTower aTower, int savedPosition)
     {
         //find a empty 
         ////给出model展示出来
         try
         {
-            // Restores a tower into the first slot in towerMondelList that has no tower. Unlike
-            // SelectedAndShowInfo it plays no sound, does not touch selectTowersID and does not
-            // save, because InitAllyTower handles the ID itself.
-            foreach (Transform towerSlot in towerMondelList)
+            // Restores a tower into its saved slot, or into the first slot in towerMondelList that
+            // has no tower when the saved one is unknown or taken. Unlike SelectedAndShowInfo it
+            // plays no sound, does not touch selectTowersID and does not save, because
+            // InitAllyTower handles the ID itself.
+            foreach (Transform towerSlot in GetRestoreSlots(savedPosition))
             {
                 if (!selectedTowerLocalList.ContainsValue(towerSlot))
                 {
@@ -995,16 +1008,49 @@
         foreach (int tid in selectedTowerLocalList.Keys)
         {
             PlayerPrefs.SetInt("allytower" + index, tid);
+            // The index only counts towers, so the slot is stored beside the ID.
+            PlayerPrefs.SetInt(SlotPositionKey + index, GetSlotPosition(tid));
 
             OutLog.Instance.Log("save tower id " + tid);
             index++;
         }
 
         // Clears up to key allytower3 so no stale ID is left behind when fewer towers are placed.
+        // The slot positions are cleared along with the IDs.
         for (; index < 4; index++)
         {
             PlayerPrefs.SetInt("allytower" + index, 0);
-        }
+            PlayerPrefs.SetInt(SlotPositionKey + index, 0);
+        }
+    }
+
+    /// <summary>
+    /// Position of a placed tower's slot in towerMondelList, counted from 1. A slot that is not in
+    /// the list gives 0, because IndexOf returns -1 for it.
+    /// </summary>
+    /// <param name="towerID"></param>
+    /// <returns></returns>
+    private int GetSlotPosition(int towerID)
+    {
+        return towerMondelList.IndexOf(selectedTowerLocalList[towerID]) + 1;
+    }
+
+    /// <summary>
+    /// Slots in the order a restored tower tries them: its saved slot first, then all slots in
+    /// towerMondelList order. A position outside the list is ignored.
+    /// </summary>
+    /// <param name="savedPosition"></param>
+    /// <returns></returns>
+    private List<Transform> GetRestoreSlots(int savedPosition)
+    {
+        List<Transform> slots = new List<Transform>();
+        if (savedPosition > 0 && savedPosition <= towerMondelList.Count)
+        {
+            slots.Add(towerMondelList[savedPosition - 1]);
+        }
+        // The saved slot appears again here. That is harmless, since an occupied slot is skipped.
+        slots.AddRange(towerMondelList);
+        return slots;
     }
 
     /// <summary>
